The shared application state promises to announce when the simulator process exits and when the simulator connection fails, but neither announcement can ever happen: nothing watches the process, nothing raises the events, and the running state is hidden in a private field.

We want the application to be able to start a simulator, or take over one already started, ask whether it is running, and close it again. Subscribers should hear exactly once about each exit, with the exit code and whether we asked for it, and should also receive reported connection errors. Existing subscribers must keep working.

The class declares two public events, PlcSimExitEvent and PlcSim300ConnectionErrorEvent, and its comment says they are raised when the simulator process exits or its connection fails. In C# only the declaring type can raise a field-like event, so if this class does not do it, nobody can. It does not: there is no invocation of either one. A view that subscribes today compiles, runs, and waits for something that never comes.

The supporting state is in the same condition. plcSimProcess is described as being kept so that the process can be watched for exit, and plcSimIsRunning sits further up, but both are private and nothing in the class assigns or reads them. No outside code can hand over a process or ask whether the simulator is up. The fields express an intention that was never carried out.

I considered simply making plcSimProcess public and letting each caller hook Process.Exited itself. That fails on the language rule above, because the caller still could not raise PlcSimExitEvent, and it would spread the running state over several places. The ownership belongs here, next to the events, with a small set of operations: StartPlcSim, WatchPlcSimProcess for a process someone else has started, StopPlcSim, and a readable PlcSimIsRunning.

Starting and taking over differ only in where the Process comes from, so both go through one private WatchPlcSim that accepts a function returning the process. It first claims plcSimIsRunning under a lock and returns false if it is already set. Claiming before Process.Start matters: if I only checked first and set the flag afterwards, two threads could both see false and launch two simulators, one of which would never be watched.

Because the flag is claimed early, each failure has to give it back. If Process.Start throws, or the returned process refuses to be watched, the claim is released and the exception goes on to the caller. Process.Start may also return null when no new process was created, which releases the claim and yields false. ForgetPlcSim does the releasing, and only when the process it is given is still the one on record, so a late clean-up cannot wipe out a newer simulator.

The same comparison gives the exactly-once guarantee. Exited can arrive on a thread pool thread, and Process can also raise it synchronously from HasExited or WaitForExit. PlcSimProcessExited therefore asks ForgetPlcSim first, and only the call that really clears the record goes on to raise PlcSimExitEvent. Any second arrival finds the record empty, or finds another process there, and returns.

Locking needs some care. Process takes its own lock while it runs Exited handlers, as far as I know its implementation. If I called EnableRaisingEvents or HasExited while holding plcSimLock, a pool thread inside the handler could wait for my lock while I wait for its. So plcSimLock only guards the three simulator fields, and no member of Process and no subscriber is called while it is held.

A process handed to WatchPlcSimProcess may already be dead, and its Exited may already have fired before the handler is attached. Without a further check PlcSimIsRunning would then stay true forever. After enabling events I look at HasExited and call the exit handler directly; if the framework has delivered the event meanwhile, the record is already cleared and the direct call does nothing.

Take a ProcessStartInfo for a command that ends at once with exit code 3. Under the present lines there is no way to pass it in, and a handler on PlcSimExitEvent is never called. With the new ones StartPlcSim returns true, the handler is called once with ExitCode 3 and StopRequested false, and by then PlcSimIsRunning reads false. Since the record is cleared before the event is raised, a handler may start a fresh simulator straight away.

For stopping, I ask the simulator to close its main window and wait up to MaxLengthWaitingForClosingPlcSimInMs, which sits beside the other stop timeouts and starts at 10000. Killing the process after the timeout would be simpler, but the simulator may be showing a save prompt, and discarding someone's work is not this method's decision. StopPlcSim returns false then and the simulator goes on being watched. A simulator without a main window gives false without waiting, because CloseMainWindow reports failure at once.

The stop flag has to be taken back in that case. Suppose the user cancels the close prompt and the simulator crashes an hour later: with the flag left set, subscribers would be told that the exit was requested. So a failed stop clears plcSimStopRequested, provided the same process is still on record, and each new claim also starts with it cleared. If StopPlcSim is called while a start is still in progress, there is no process yet to close and it returns false; with no simulator at all it returns true.

The exit data travels in PlcSimExitEventArgs, which derives from EventArgs, while the event itself stays a plain EventHandler. Changing it to a generic handler type would break handlers stored in EventHandler variables, and subscribers that ignore the arguments have no need of it. Those that care can cast. For the connection event the standard ErrorEventArgs from System.IO already carries an exception, so ReportPlcSim300ConnectionError uses that and needs no type of its own. The driver code that notices a broken connection still has to call it; where that belongs remains to be checked.

One comment would otherwise become false, and another would say too little. The class summary says that nothing here synchronises access, which no longer holds for the simulator state, so it names that exception. The shared comment on the two events is split so that each says what its arguments carry. It keeps the remark about threads, because the event can come from the pool, or from the thread calling StopPlcSim or WatchPlcSimProcess. Handlers that touch the UI have to go through the dispatcher.

Tests should pin down the short command with a known exit code: one call, the right code, StopRequested false, and PlcSimIsRunning false inside the handler. A second StartPlcSim while a long-running process is watched must return false and launch nothing. A start with a missing executable must throw and leave PlcSimIsRunning false, so that the next start works. Handing over a process that has already exited must still produce one event, and a stop against a windowless process must return false, with a later exit reported as not requested.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Static application-wide state for the visualisation, shared by the UI thread and worker
-    /// threads; nothing here synchronises access, so writers on other threads must not assume
-    /// readers see a consistent set of values.
+    /// threads; apart from the state of the simulator process nothing here synchronises access, so
+    /// writers on other threads must not assume readers see a consistent set of values.
     /// </summary>
     public static class SpsVisuAppGlobalData
     {
@@ -32,7 +32,17 @@
         private static bool licenseIsValid;
         public static string PlcLabSerNrStart;
         public static DateTime ReleaseDate;
+        /// <summary>
+        /// Guards plcSimIsRunning, plcSimStopRequested and plcSimProcess. Never call a member of
+        /// Process or raise an event while holding it: Process runs its exit handlers under a lock
+        /// of its own.
+        /// </summary>
+        private static readonly object plcSimLock = new object();
+        /// <summary>
+        /// Set as soon as a start begins, so that two threads cannot start two simulators.
+        /// </summary>
         private static bool plcSimIsRunning;
+        private static bool plcSimStopRequested;
         /// <summary>
         /// Paired with licenseCheckLimit; as a ulong the counter will not wrap within any realistic
         /// run.
@@ -41,9 +51,23 @@
         private static ulong licenseCheckLimit;
         /// <summary>
         /// Handle of the started simulator process, kept so that it can be watched for exit and
-        /// PlcSimExitEvent raised.
+        /// PlcSimExitEvent raised; null while no simulator is watched.
         /// </summary>
         private static Process plcSimProcess;
+
+        /// <summary>
+        /// True from the start of the simulator until its exit has been noticed.
+        /// </summary>
+        public static bool PlcSimIsRunning
+        {
+            get
+            {
+                lock (plcSimLock)
+                {
+                    return plcSimIsRunning;
+                }
+            }
+        }
 
         public static string HostPath { get; set; }
 
@@ -420,6 +444,11 @@
         public static int MaxLengthWaitingForFinishingPhysicsUpdateFunctionInMs;
 
         /// <summary>
+        /// Time in ms the simulator gets to close after it has been asked to.
+        /// </summary>
+        public static int MaxLengthWaitingForClosingPlcSimInMs = 10000;
+
+        /// <summary>
         /// Cycle time ceiling for a C# script, in ms.
         /// </summary>
         public static int MaxLengthCSharpScriptCycleTimeInMs;
@@ -682,11 +711,15 @@
         #endregion
 
         /// <summary>
-        /// Raised when the simulator process exits or when the simulator connection fails; handlers
-        /// may run on a thread other than the UI thread.
+        /// Raised once when the watched simulator process exits; the arguments are a
+        /// PlcSimExitEventArgs. Handlers may run on a thread other than the UI thread.
         /// </summary>
         public static event EventHandler PlcSimExitEvent;
 
+        /// <summary>
+        /// Raised when the simulator connection fails; the arguments are an ErrorEventArgs with the
+        /// cause. Handlers run on the thread that reports the error.
+        /// </summary>
         public static event EventHandler PlcSim300ConnectionErrorEvent;
 
         #region Funktionen
@@ -790,8 +823,163 @@
             return Dorrerix.Utils.Serialize.WriteXmlFileFromObject(ApplicationSettingsFile, settings, out _);
         }
 
+        /// <summary>
+        /// Starts the simulator and watches it for exit. False when a simulator is already running or
+        /// no new process was created; a failing start throws like Process.Start.
+        /// </summary>
+        public static bool StartPlcSim(ProcessStartInfo startInfo)
+        {
+            return WatchPlcSim(() => Process.Start(startInfo));
+        }
+
+        /// <summary>
+        /// Watches a simulator that was started elsewhere. False when a simulator is already running;
+        /// throws when the process does not allow itself to be watched.
+        /// </summary>
+        public static bool WatchPlcSimProcess(Process process)
+        {
+            return WatchPlcSim(() => process);
+        }
+
+        /// <summary>
+        /// Asks the simulator to close and waits for it. False when it does not close in time or has
+        /// no window to close; it is never killed, since it may be asking the user to save.
+        /// </summary>
+        public static bool StopPlcSim()
+        {
+            Process process;
+            lock (plcSimLock)
+            {
+                process = plcSimProcess;
+                if (process == null)
+                    return !plcSimIsRunning;
+                plcSimStopRequested = true;
+            }
+
+            if (process.HasExited
+                || (process.CloseMainWindow() && process.WaitForExit(MaxLengthWaitingForClosingPlcSimInMs)))
+            {
+                PlcSimProcessExited(process, EventArgs.Empty);
+                return true;
+            }
+
+            // Ein späteres Beenden wurde dann nicht mehr von hier angefordert.
+            lock (plcSimLock)
+            {
+                if (ReferenceEquals(plcSimProcess, process))
+                    plcSimStopRequested = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a connection error of the simulator on to the subscribers of
+        /// PlcSim300ConnectionErrorEvent.
+        /// </summary>
+        public static void ReportPlcSim300ConnectionError(Exception exception)
+        {
+            PlcSim300ConnectionErrorEvent?.Invoke(null, new ErrorEventArgs(exception));
+        }
+
+        private static bool WatchPlcSim(Func<Process> getProcess)
+        {
+            lock (plcSimLock)
+            {
+                if (plcSimIsRunning)
+                    return false;
+                plcSimIsRunning = true;
+                plcSimStopRequested = false;
+            }
+
+            Process process = null;
+            try
+            {
+                process = getProcess();
+                if (process == null)
+                {
+                    ForgetPlcSim(null, out _);
+                    return false;
+                }
+
+                lock (plcSimLock)
+                {
+                    plcSimProcess = process;
+                }
+
+                process.Exited += PlcSimProcessExited;
+                process.EnableRaisingEvents = true;
+
+                // Exited kommt nicht mehr, wenn es vor der Anmeldung bereits ausgelöst wurde.
+                if (process.HasExited)
+                    PlcSimProcessExited(process, EventArgs.Empty);
+                return true;
+            }
+            catch
+            {
+                ForgetPlcSim(process, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// May be called several times for one process; only the first call raises the event.
+        /// </summary>
+        private static void PlcSimProcessExited(object sender, EventArgs e)
+        {
+            var process = (Process)sender;
+            if (!ForgetPlcSim(process, out var stopRequested))
+                return;
+
+            PlcSimExitEvent?.Invoke(null, new PlcSimExitEventArgs(process.ExitCode, stopRequested));
+        }
+
+        /// <summary>
+        /// Clears the simulator state if it still belongs to the given process; false otherwise.
+        /// </summary>
+        private static bool ForgetPlcSim(Process process, out bool stopRequested)
+        {
+            lock (plcSimLock)
+            {
+                stopRequested = plcSimStopRequested;
+                if (!plcSimIsRunning || !ReferenceEquals(plcSimProcess, process))
+                    return false;
+
+                plcSimProcess = null;
+                plcSimIsRunning = false;
+                plcSimStopRequested = false;
+                return true;
+            }
+        }
+
         #endregion
     }
+
+    #region Ereignisdaten-Simulator
+
+    /// <summary>
+    /// Data of PlcSimExitEvent.
+    /// </summary>
+    public class PlcSimExitEventArgs : EventArgs
+    {
+        public PlcSimExitEventArgs(int exitCode, bool stopRequested)
+        {
+            ExitCode = exitCode;
+            StopRequested = stopRequested;
+        }
+
+        /// <summary>
+        /// Exit code of the simulator process.
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// True when the exit follows a call of StopPlcSim; false when the simulator was closed by
+        /// the user or crashed.
+        /// </summary>
+        public bool StopRequested { get; }
+    }
+
+    #endregion
 
     #region Überschriebene SpsVisu-Exception-Klasse
 
